Fists that are already in flight cannot be held in place. Once launched, each fist keeps tweening toward the screen edge and stays able to hit enemies until it arrives. Stopping that today means freezing the whole game through the time scale. Pressing the attack button at such a moment still launches any idle fist. I want a way to freeze both fists where they are, stop them from colliding, and ignore attack presses until play resumes. They should then continue from the same point at the same speed. A single toggle for a pause button would also help.

Right now PushButtonAtack launches each idle side by building a DOTween sequence. The sequence moves the fist linearly to the off-screen limit and joins a scale tween to Vector3.one. Each sequence is tagged with tweenID_rightPunch or tweenID_leftPunch. Reset happens in one of two ways: the sequence completes naturally, or Punch reports a hit and the collision callback calls DOTween.Kill on the id followed by the reset method. Nothing in the class can halt a flight partway and later let it continue.

The only way to freeze the fists today is from outside the class, through Time.timeScale. DOTween tweens run on scaled time by default, so that does stop them. But it also stops physics, animations and every other scaled tween in the scene. That is far more than "hold the fists". Also, PushButtonAtack has no idea that a pause is happening. If the UI still forwards the attack press, an idle fist gets a new sequence, and that fist either sits frozen or flies once time returns. Neither is what a pause should do.

I want the pause to belong to this class and reuse the tween ids that already exist. DOTween.Pause(id) and DOTween.Play(id) act on whatever tween carries that id. They leave the sequence alive, unlike DOTween.Kill, so the position and scale tweens resume from exactly where they stopped. I could call Pause on SequenceRightPunchMove and SequenceLeftPunchMove directly instead. However, those references outlive their tweens: after a natural completion or a kill, the field still points at a dead sequence, and calling it would only produce DOTween warnings. Going through the ids keeps to the same pattern as the collision callbacks. It also turns an idle side into a harmless no-op, because no tween is registered under its id.

Freezing the tween is not enough on its own. A fist that is stopped in front of an enemy would still collide and report a hit, and the kill and reset would throw away the paused flight. So pausing also takes the fist's Rigidbody2D out of the simulation, and resuming puts it back. I apply this only to sides whose ready flag is false, meaning sides with a fist in flight. An idle fist's GameObject is inactive anyway, and PushButtonAtack sets simulated to true on every launch, so the body state of idle fists does not need touching.

The pause state is a private bool named isPausedPunch. Awake clears it next to the two ready flags. A read-only property exposes it so a UI can show the right icon. PushButtonAtack returns immediately while the flag is set. The press is dropped, not queued, because a queued launch that fires on resume would surprise the player. The pause and resume methods each return early if the state already matches. Calling pause twice therefore does nothing extra. Resuming while not paused cannot switch on a body that was never switched off, and cannot call Play on a tween someone else paused. A third method toggles between the two so one button can drive both.

I also considered a per-side pause, but launches for both sides come from a single button, so a shared pause fits the class. The header comment describing the class gets a sentence about pausing, so the summary of what the class does stays accurate.

Here is a worked example using the numbers from the existing comment. The backpack is at x 0, the right limit is 10 and rateSpeed is 0.1, so the right fist's flight takes 1 second. Under the present code, suppose something wants to hold the action 0.4 seconds in. The fist is at x 4 and keeps going, reaching x 10 at 1 second. It stays hittable the whole time unless the entire game's time scale is zeroed. With the new behaviour, pausing at 0.4 seconds leaves the fist at x 4 with its body out of the simulation. It cannot touch an enemy standing at x 4.5. If play resumes at 2.0 seconds, the remaining 0.6 seconds of the linear tween carry the fist to x 10 at 2.6 seconds. The scale tween continues from its own point too, because it is joined into the same sequence.

Now a second example. Both fists are idle and the pause is on when the attack button is pressed. Today the press would create two sequences. With the new guard nothing happens: both ready flags stay true and both fists stay hidden. After resume, the next press launches them normally.

One edge case is a collision callback that arrives while paused. That should not happen through physics, since the paused fist is not simulated. If Punch or anything else calls RightPunchCollisionEnemy anyway, the kill and reset run as before and the ready flag becomes true. On resume, that side is then skipped for the body switch and its simulated stays false. That is fine, because the next launch sets it to true. DOTween.Play on the killed id finds nothing and returns quietly. Another edge case is a flight that completes in the same frame the pause is requested. The reset runs first or the pause finds no tween, and either order leaves a consistent state.

Nothing that callers use today changes. PushButtonAtack behaves exactly as before whenever no pause is active, and both collision callbacks are untouched. Punch keeps calling LeftPunchCollisionEnemy and RightPunchCollisionEnemy, and the scene setup that builds the manager object needs nothing new. The static screen limits and the Start logic are unaffected.

A test should launch both fists, pause partway, and advance time. It should then confirm that the x positions did not move and that both Rigidbody2D components report simulated as false. Next it should press attack and confirm nothing changed. Finally it should resume and confirm that the fists reach the limits after the remaining fraction of the original duration, and that the ready flags come back true afterwards. A second case should pause with both fists idle, resume, and check that a launch still works and sets simulated to true.

@@ -3,7 +3,9 @@
  * recycles each fist when its flight ends or it hits an enemy. Each side keeps its own ready flag,
  * position buffer and DOTween sequence, so a press launches only the sides that are idle. The
  * reset path is shared by the tween's natural end and by the collision callbacks from Punch, which
- * kill the tween first.
+ * kill the tween first. Both fists can also be paused together: a paused fist holds its place,
+ * leaves the physics simulation so it cannot hit anything, and continues its flight on resume,
+ * while attack presses during the pause are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -51,10 +53,20 @@
     private bool canAtackLeftPunch;
     private Sequence SequenceLeftPunchMove;
 
+    /// <summary>
+    /// True while the fists are frozen by PausePunch. Attack presses are ignored until ResumePunch.
+    /// </summary>
+    public bool IsPausedPunch
+    {
+        get { return isPausedPunch; }
+    }
+    private bool isPausedPunch;
+
     private void Awake()
     {
         canAtackRightPunch = true;
         canAtackLeftPunch = true;
+        isPausedPunch = false;
     }
     private void Start()
     {
@@ -72,6 +84,12 @@
     }
     public void PushButtonAtack()
     {
+        // A press during a pause is dropped rather than queued, so no fist starts flying while
+        // the others are frozen.
+        if (isPausedPunch)
+        {
+            return;
+        }
         if (canAtackRightPunch)
         {
             canAtackRightPunch = false;
@@ -139,4 +157,61 @@
         DOTween.Kill(tweenID_leftPunch);
         OnCompleteMoveLeftPunch();
     }
+    /// <summary>
+    /// Freezes every fist in flight where it is and takes it out of the physics simulation.
+    /// Idle fists stay hidden and ready.
+    /// </summary>
+    public void PausePunch()
+    {
+        if (isPausedPunch)
+        {
+            return;
+        }
+        isPausedPunch = true;
+        // Pausing by id keeps the sequence alive, so Play continues it from the same point. An
+        // idle side has no tween under its id and is left alone.
+        DOTween.Pause(tweenID_rightPunch);
+        DOTween.Pause(tweenID_leftPunch);
+        // A frozen fist must not hit anything, so its body leaves the simulation until resume.
+        if (!canAtackRightPunch)
+        {
+            RigidRightPunch.simulated = false;
+        }
+        if (!canAtackLeftPunch)
+        {
+            RigidLeftPunch.simulated = false;
+        }
+    }
+    /// <summary>
+    /// Lets paused fists continue their flight at the same speed and accepts attack presses again.
+    /// </summary>
+    public void ResumePunch()
+    {
+        if (!isPausedPunch)
+        {
+            return;
+        }
+        isPausedPunch = false;
+        if (!canAtackRightPunch)
+        {
+            RigidRightPunch.simulated = true;
+        }
+        if (!canAtackLeftPunch)
+        {
+            RigidLeftPunch.simulated = true;
+        }
+        DOTween.Play(tweenID_rightPunch);
+        DOTween.Play(tweenID_leftPunch);
+    }
+    public void TogglePausePunch()
+    {
+        if (isPausedPunch)
+        {
+            ResumePunch();
+        }
+        else
+        {
+            PausePunch();
+        }
+    }
 }
